The note editor can only send a note out through the device's mail composer. On phones with no mail account set up, or where composing is not supported, tapping email only shows "This device will not allow the sending of emails from this app", and the user has no other way to pass the note on. Users should be able to share the note, with the same subject, text and guideline link, through any app the system share sheet offers. This should work from its own toolbar button, and it should also be offered when email cannot be opened.

Right now the page has one way to send a note out of the app: EmailNote. It loads the stored config row through ISqliteService and swaps it for the object deserialized from AppConfigJson to get BasePublicUrl. It then builds a subject of "Note for Guideline " plus the guideline's Name, and a body of the guideline Title, a blank line, the editor text, another blank line and the public link. It hands both to SendEmail. SendEmail calls Email.ComposeAsync. If that throws for any reason, the catch shows a single "Cannot Send Email" alert with an OK button, and nothing else happens.

That ends in a dead end. Email composing is optional on a device, and many phones have no mail account configured. On those devices the user has written a note, tapped email, and is told it is impossible, even though the platform share sheet could hand the same text to messaging apps, other mail clients, notes apps and the clipboard. Xamarin.Essentials, which the page already imports for Email, also provides Share.RequestAsync with a ShareTextRequest. So the capability is already a dependency. The page just does not use it.

I want sharing in two places. There should be a share toolbar button next to the existing ones, so users who prefer another app do not have to go through email first. And when the composer fails, the alert should offer to share instead of stopping. Both paths have to send exactly what email sends today: the same subject and the same body, ending in the guideline link. A shared note and an emailed note should read the same.

The subject and body are built inline inside EmailNote, so the first step is to pull them out. I'll split the subject into a small method returning the interpolated string. The body becomes an async method that returns the finished string, because it has to await GetAppConfigAsync. EmailNote then becomes three lines: get the subject, await the body, call SendEmail. A new ShareNote does the same but ends in a share call. The comments about AppConfigJson and the link example move with the code they describe, so they stay true. I considered building the body once and caching it on the page. But the editor text changes between taps, and the config is cheap to read, so building on demand each time is both simpler and correct.

The share call lives in its own method, ShareText(subject, text), which mirrors SendEmail. It fills Title and Subject with the subject and Text with the body. Title is what Android shows as the chooser heading. Subject is what mail-like targets use as their subject line. It wraps the request in a try/catch that shows a "Cannot Share Note" alert, the same way SendEmail guards the composer. That way a failure on an unusual device still produces a message instead of an unobserved exception in an async void handler. Taking subject and body as parameters instead of rebuilding them lets the email fallback reuse the exact strings SendEmail already received, with no second config read.

In SendEmail's catch, the plain alert becomes a two-button alert. It keeps the "Cannot Send Email" title, and its message now ends with a question about sharing the note another way, with "Share" and "Cancel" buttons. If the user picks Share, ShareText runs with the same subject and body. If they pick Cancel, the method returns as it does today. SendEmail is public and its signature stays the same, so any outside caller still gets the composer, and on failure it now sees the richer prompt. The comment in that catch currently says the exception is shown as one generic alert. That stops being accurate, so I'll rewrite it to say the share sheet is offered. The file's header comment lists saving, deleting or emailing from toolbar buttons, and it needs sharing added.

The button itself needs a home. The existing toolbar items are declared in the XAML and wired to ToolbarItemX_Clicked handlers. I am keeping this change to the code-behind, so I'll create a ToolbarItem in the constructor after InitializeComponent, with Text "Share", and add it to ToolbarItems. Its Clicked event is wired to a new ToolbarItemShare_Clicked handler that awaits ShareNote, matching the shape of the other four handlers. Adding the item after InitializeComponent places it after whatever the XAML declares. I leave Order at its default so it behaves like its siblings on each platform.

Here is an example. Take a guideline with Id 42, Name "Sepsis" and Title "Sepsis Pathway", on a device with no mail account. Today, tapping email builds the subject "Note for Guideline Sepsis" and a body ending in the BasePublicUrl followed by /api/guideline/app/42. ComposeAsync throws, and the user sees the OK-only alert and ends up back in the editor. With the change, the same tap shows the alert with Share and Cancel. Choosing Share opens the system sheet, titled "Note for Guideline Sepsis", carrying the identical body. On a device where email works, nothing changes on the email path: the composer opens with the same subject and body as before.

A second case is the new button on a note that has never been saved. _appNote is null, but neither ShareNote nor EmailNote touches it. Both read EditorNotes.Text directly, so the share carries whatever is in the editor, saved or not, exactly as email does now. I think that is the right behaviour, since sharing is about the text on screen. It also means sharing does not change _initialNotes, so closing afterwards still prompts about unsaved edits.

There are a few edge cases. Share.RequestAsync on Android returns once the chooser is shown, not when the user finishes, so nothing after it should assume the share happened. Nothing does: there is no callback and no "shared" alert. If the user dismisses the sheet, nothing happens, which matches backing out of the composer. GetAppConfigAsync and the JSON deserialization are outside either try block, just as they are today in EmailNote. So a broken config fails the same way for share as it already does for email, and I am not changing that. OnAppearing reloading the note is unaffected, because nothing here navigates.

For tests, the body builder is the piece worth pinning. For Title "Sepsis Pathway", editor text "check lactate" and Id 42, it should return the title, two newlines, the text, two newlines and the base URL with /api/guideline/app/42. The subject should be "Note for Guideline Sepsis". On a device, I would confirm three things: email on a configured device still opens the composer, email on an unconfigured one offers Share, and the new toolbar button opens the share sheet with the title and text filled in.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal editor for the one note attached to a guideline, loading it from the SQLite
- * service each time the page appears and saving, deleting or emailing it from toolbar buttons.
+ * service each time the page appears and saving, deleting, emailing or sharing it from toolbar
+ * buttons.
  * _appNote holds the loaded row, or null until a first save creates one, and decides whether a
  * save updates or inserts. _initialNotes keeps the last loaded or saved text so closing can detect
  * unsaved edits. The caller's callback gets true after each save and false after a delete.
@@ -38,6 +39,14 @@
             _saveNoteCallback = saveNoteCallback;
             _appGuideline = appGuideline;
             InitializeComponent();
+
+            // The share button is added after the XAML toolbar items so it sits alongside them.
+            var shareItem = new ToolbarItem
+            {
+                Text = "Share"
+            };
+            shareItem.Clicked += ToolbarItemShare_Clicked;
+            ToolbarItems.Add(shareItem);
         }
 
         protected override async void OnAppearing()
@@ -103,17 +112,42 @@
 
         private async Task EmailNote()
         {
+            var subject = GetNoteSubject();
+            var body = await BuildNoteBody();
+            await SendEmail(subject, body);
+        }
+
+        private async Task ShareNote()
+        {
+            var subject = GetNoteSubject();
+            var body = await BuildNoteBody();
+            await ShareText(subject, body);
+        }
+
+        /// <summary>
+        /// Subject used for both emailed and shared notes.
+        /// </summary>
+        private string GetNoteSubject()
+        {
+            return $"Note for Guideline {_appGuideline.Name}";
+        }
+
+        /// <summary>
+        /// Builds the text sent by email or share: the guideline title, the current editor text
+        /// and a link to the guideline, separated by blank lines.
+        /// </summary>
+        private async Task<string> BuildNoteBody()
+        {
             var appConfig = await DependencyService.Get<ISqliteService>().GetAppConfigAsync();
             // The stored config row carries its settings as JSON in AppConfigJson, so the row is
             // replaced by the deserialized object to reach BasePublicUrl.
             appConfig = JsonConvert.DeserializeObject<AppConfig>(appConfig.AppConfigJson);
-            var subject = $"Note for Guideline {_appGuideline.Name}";
             var body = new StringBuilder(_appGuideline.Title + Environment.NewLine + Environment.NewLine);
             body.Append(EditorNotes.Text + Environment.NewLine + Environment.NewLine);
             // Ends the body with a link to the guideline; for example, Id 42 gives BasePublicUrl
             // followed by /api/guideline/app/42.
             body.Append($"{appConfig.BasePublicUrl}/api/guideline/app/{_appGuideline.Id}");
-            await SendEmail(subject, body.ToString());
+            return body.ToString();
         }
         public async Task SendEmail(string subject, string body)
         {
@@ -127,9 +161,28 @@
             }
             catch (Exception e)
             {
-                // Any exception from opening the mail composer is shown as this one generic alert
-                // and not rethrown.
-                await DisplayAlert("Cannot Send Email", "This device will not allow the sending of emails from this app", "OK");
+                // Any exception from opening the mail composer is not rethrown; instead the same
+                // subject and body are offered through the system share sheet.
+                var share = await DisplayAlert("Cannot Send Email", "This device will not allow the sending of emails from this app. Would you like to share the note another way?", "Share", "Cancel");
+                if (share)
+                    await ShareText(subject, body);
+            }
+        }
+
+        private async Task ShareText(string subject, string text)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = subject,
+                    Subject = subject,
+                    Text = text
+                });
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert("Cannot Share Note", "This device will not allow the sharing of notes from this app", "OK");
             }
         }
 
@@ -169,5 +222,10 @@
         {
             await EmailNote();
         }
+
+        private async void ToolbarItemShare_Clicked(object sender, EventArgs e)
+        {
+            await ShareNote();
+        }
     }
 }
